The overloads of IAsync that take a value-returning method hand the value only to a callback. The task they return is a plain Task, so a caller who awaits it has to smuggle the value out through a captured variable. Worse, passing a call such as () => Load() without a callback compiles, but the value is lost.

Callers should be able to await the value of a background method directly. They need the same control over minimum process time, task creation options and disposal, and a failure of the method should surface at the await. Existing implementations and calls must keep working unchanged, and the documentation should say which overloads do not deliver the value.

Every member of IAsync returns Task, including the four generic ones that accept a Func<T>. The type parameter appears in the method and in the Action<T> callback, but never in the return type. The value therefore has exactly one way out, the callback, although the returned task suggests that awaiting it is a complete way to use the interface.

Take Process(() => 42, value => total = value). Under the present signatures the callback is the receiver of 42, and the expression itself has type Task, so await yields nothing. A caller who wants 42 in the next statement must declare a variable outside, assign it in the callback, and trust that the callback has run by the time the await resumes. Nothing in the signature promises that order.

The callback-less case is more treacherous. Process(() => Load()), where Load returns a string, cannot bind to a generic overload, because all of those require a callback. It binds to Process(Action method, Action callback = null), since a call expression is a valid body for an Action. The code compiles without complaint and the string is thrown away. The same happens with the two other overloads that take an Action without a callback.

The obvious fix is to make the generic overloads return Task<T>. That changes the signature of interface members, and Async implements IAsync and is exported under that contract, so it would stop compiling until it changed too. Any test double implementing the interface would break as well. Adding new members to the interface has the same effect, and a default body inside the interface depends on a language and runtime level I do not want to assume here.

Extension methods avoid all of that. A static class next to the interface can offer the awaitable form to anything that implements IAsync, using only the existing six-parameter generic Process. Implementations stay as they are, and existing calls bind as before, because instance members are always preferred and the new methods carry a name of their own.

That separate name matters. Had I called the extension Process as well, Process(() => Load()) would still choose the instance overload taking an Action, because extensions are considered only when no instance method applies. The caller would believe the value was being returned and would still lose it. ProcessForResult makes the intent explicit and cannot be captured by the old overloads.

The bridge is a TaskCompletionSource<T>. The callback I pass to Process completes it with the value, and the exception callback faults it with the exception. I pass both because the interface documents the exception callback as the one called for an unhandled exception. Relying on the callbacks also keeps the minimum process time with the implementation, which is probably where the pause is applied before the callback is invoked.

There is still a way to get stuck. If the processing task itself faults or is cancelled without either callback having run, the completion source would never finish and the await would hang. So I also attach a continuation to the task that Process returns. When that task is faulted its exceptions are passed on, and when it is cancelled the result task is cancelled. It runs on TaskScheduler.Default so that it does not depend on a scheduler that happens to be current at the call.

The continuation does nothing when processing ends normally. It would be tempting to treat that as the moment to finish, but an implementation may deliver its callback slightly later, for example through a dispatcher, and ending early would then produce a wrong outcome. The price is an assumption that a normally completed run calls one of the two callbacks, which still has to be checked against Async.

Because a failure can arrive by two routes, I use the Try variants throughout. If the exception callback has already faulted the result and the processing task faults as well, the second attempt is simply ignored. The same rule means that once the value has been delivered, a later fault, say from disposing the disposable, does not replace it. I accept that: the method did succeed, and a completed task cannot change its mind.

With the new methods, await processor.ProcessForResult(() => 42) evaluates to 42, and the call has type Task<int>. If the method throws an InvalidOperationException instead, the exception callback receives it, the result task becomes faulted, and the await rethrows that InvalidOperationException. For comparison, Process(() => Load()) still compiles and still drops the string, which is why its documentation now points to the awaitable form.

The overloads follow the choices that the interface already offers: an optional minimum process time, task creation options, or both together, each with an optional disposable. The two shorter ones delegate to the full one, with TaskCreationOptions.None or 0 filling the gap, so there is only one place where the completion logic lives. A literal 0 as second argument picks the int overload, because an exact int match beats the conversion to an enum.

One thing callers may notice is the order of disposal. The result is completed inside the callback, so code that continues after the await may run before the disposable has been disposed if the implementation disposes it last. I state in the documentation only that the disposable is passed on to the processing, and do not promise that it is gone by the time the value arrives. Forcing continuations to run asynchronously would not guarantee that order either, and needs a newer framework than the project may target.

Tests should use a small fake IAsync that lets each outcome be triggered by hand. They should pin down that the value from the callback reaches the result task, that an exception given to the exception callback faults it, and that a faulted or cancelled processing task ends it even when no callback fires. It is also worth checking that the shorter overloads forward 0 and TaskCreationOptions.None, that a given minimum time and disposable arrive unchanged, and that a value delivered first survives a later fault.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The IAsync interface provides processing an action in an background thread.
     /// </summary>
+    /// <remarks>
+    /// The tasks returned by this interface represent the processing only and never carry a value.
+    /// Use <see cref="AsyncResultExtensions"/> to await the value of a method.
+    /// </remarks>
     public interface IAsync
     {
         /// <summary>
@@ -13,6 +17,7 @@
         /// </summary>
         /// <param name="method">The method.</param>
         /// <param name="callback">The callback.</param>
+        /// <returns>A task for the processing only. A value returned by the method is dropped, see <see cref="AsyncResultExtensions"/> to await it.</returns>
         Task Process(Action method, Action callback = null);
 
         /// <summary>
@@ -21,6 +26,7 @@
         /// <param name="method">The method.</param>
         /// <param name="minimumProcessTimeInMilliseconds">The minimum process time in milliseconds. If the method finished before this minimum time the processing is paused until the minimum process time has past.</param>
         /// <param name="disposable">If present will be disposed when processing method has been finished</param>
+        /// <returns>A task for the processing only. A value returned by the method is dropped, see <see cref="AsyncResultExtensions"/> to await it.</returns>
         Task Process(Action method, int minimumProcessTimeInMilliseconds, IDisposable disposable = null);
 
         /// <summary>
@@ -29,6 +35,7 @@
         /// <param name="method">The method.</param>
         /// <param name="taskCreationOptions">The task creation options. TaskCreationOptions.LongRunning for instance when calling a long running service</param>
         /// <param name="disposable">If present will be disposed when processing method has been finished</param>
+        /// <returns>A task for the processing only. A value returned by the method is dropped, see <see cref="AsyncResultExtensions"/> to await it.</returns>
         Task Process(Action method, TaskCreationOptions taskCreationOptions, IDisposable disposable = null);
 
         /// <summary>
@@ -92,6 +99,7 @@
         /// <param name="callback">The callback.</param>
         /// <param name="minimumProcessTimeInMilliseconds">The minimum process time in milliseconds. If the method finished before this minimum time the processing is paused until the minimum process time has past.</param>
         /// <param name="disposable">If present will be disposed when processing method has been finished</param>
+        /// <returns>A task for the processing only. The value is passed to the callback, see <see cref="AsyncResultExtensions"/> to await it.</returns>
         Task Process<T>(Func<T> method, Action<T> callback, int minimumProcessTimeInMilliseconds = 0, IDisposable disposable = null);
 
         /// <summary>
@@ -102,6 +110,7 @@
         /// <param name="callback">The callback.</param>
         /// <param name="taskCreationOptions">The task creation options. TaskCreationOptions.LongRunning for instance when calling a long running service</param>
         /// <param name="disposable">If present will be disposed when processing method has been finished</param>
+        /// <returns>A task for the processing only. The value is passed to the callback, see <see cref="AsyncResultExtensions"/> to await it.</returns>
         Task Process<T>(Func<T> method, Action<T> callback,
                            TaskCreationOptions taskCreationOptions,
                            IDisposable disposable = null);
@@ -116,6 +125,7 @@
         /// <param name="taskCreationOptions">The task creation options. TaskCreationOptions.LongRunning for instance when calling a long running service</param>
         /// <param name="exceptionCallback">The exception callback is called when an unhandled exception occured.</param>
         /// <param name="disposable">If present will be disposed when processing method has been finished</param>
+        /// <returns>A task for the processing only. The value is passed to the callback, see <see cref="AsyncResultExtensions"/> to await it.</returns>
         Task Process<T>(Func<T> method, Action<T> callback,
                             int minimumProcessTimeInMilliseconds,
                             TaskCreationOptions taskCreationOptions,
@@ -131,8 +141,87 @@
         /// <param name="minimumProcessTimeInMilliseconds">The minimum process time in milliseconds. If the method finished before this minimum time the processing is paused until the minimum process time has past.</param>
         /// <param name="exceptionCallback">If there is an exception in the method this will be called.</param>
         /// <param name="disposable">If present will be disposed when processing method has been finished</param>
+        /// <returns>A task for the processing only. The value is passed to the callback, see <see cref="AsyncResultExtensions"/> to await it.</returns>
         Task Process<T>(Func<T> method, Action<T> callback,
                             int minimumProcessTimeInMilliseconds,
                             Action<Exception> exceptionCallback, IDisposable disposable = null);
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="IAsync"/> await the value of a method that is processed asynchronous.
+    /// </summary>
+    public static class AsyncResultExtensions
+    {
+        /// <summary>
+        /// Processes the specified method asynchronous and returns its value.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="processor">Processes the method.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="minimumProcessTimeInMilliseconds">The minimum process time in milliseconds.</param>
+        /// <param name="disposable">If present will be passed on to the processing, which disposes it</param>
+        /// <returns>A task with the value of the method. It is faulted when the method throws an exception.</returns>
+        public static Task<T> ProcessForResult<T>(this IAsync processor, Func<T> method,
+                            int minimumProcessTimeInMilliseconds = 0,
+                            IDisposable disposable = null)
+        {
+            return processor.ProcessForResult(method, minimumProcessTimeInMilliseconds, TaskCreationOptions.None, disposable);
+        }
+
+        /// <summary>
+        /// Processes the specified method asynchronous and returns its value.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="processor">Processes the method.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="taskCreationOptions">The task creation options.</param>
+        /// <param name="disposable">If present will be passed on to the processing, which disposes it</param>
+        /// <returns>A task with the value of the method. It is faulted when the method throws an exception.</returns>
+        public static Task<T> ProcessForResult<T>(this IAsync processor, Func<T> method,
+                            TaskCreationOptions taskCreationOptions,
+                            IDisposable disposable = null)
+        {
+            return processor.ProcessForResult(method, 0, taskCreationOptions, disposable);
+        }
+
+        /// <summary>
+        /// Processes the specified method asynchronous and returns its value.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="processor">Processes the method.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="minimumProcessTimeInMilliseconds">The minimum process time in milliseconds.</param>
+        /// <param name="taskCreationOptions">The task creation options.</param>
+        /// <param name="disposable">If present will be passed on to the processing, which disposes it</param>
+        /// <returns>A task with the value of the method. It is faulted when the method throws an exception.</returns>
+        public static Task<T> ProcessForResult<T>(this IAsync processor, Func<T> method,
+                            int minimumProcessTimeInMilliseconds,
+                            TaskCreationOptions taskCreationOptions,
+                            IDisposable disposable = null)
+        {
+            var completion = new TaskCompletionSource<T>();
+            Task processing = processor.Process(method,
+                                                value => completion.TrySetResult(value),
+                                                minimumProcessTimeInMilliseconds,
+                                                taskCreationOptions,
+                                                exception => completion.TrySetException(exception),
+                                                disposable);
+
+            // The processing can end without calling one of the callbacks, the caller must not wait forever then.
+            processing.ContinueWith(processed => PassOnFailure(processed, completion), TaskScheduler.Default);
+            return completion.Task;
+        }
+
+        private static void PassOnFailure<T>(Task processed, TaskCompletionSource<T> completion)
+        {
+            if (processed.IsFaulted)
+            {
+                completion.TrySetException(processed.Exception.InnerExceptions);
+            }
+            else if (processed.IsCanceled)
+            {
+                completion.TrySetCanceled();
+            }
+        }
+    }
 }
